The flush-and-gap measurement always takes its two runouts from fixed slots of the edge-point list the computation returns: master 0 and gauge 3, or 2 and 5 when the VWMP is VWMD. A feature whose contour yields its edge points in a different order cannot be measured correctly without changing code. The feature should be able to set either slot through its own "MasterEdgePointIndex" and "GaugeEdgePointIndex" settings. Features without these settings must behave exactly as today. A slot that cannot be used, such as a negative one or both runouts on the same slot, should fail the execution with a clear message.

Today DoAfterExecute decides which edge-point pairs become the runouts. It starts from masterIndex 0 and gaugeIndex 3, switches to 2 and 5 when Command.VWMP contains "VWMD", and returns early when masterGaugeEdgePoints.Count is not greater than gaugeIndex. Otherwise it writes each pair's point and vector into m_Runout1 and m_Runout2 and stores the gap. The only way to choose a slot is the VWMP name, so any other edge-point layout needs another branch in this method.

DoExecute already lets the feature override computation settings: it checks Command.Contains for "ComputeActualOnMesh", "ComputationStrategy" and "ComputationDistance" and reads each with Command.Get. Following the same pattern, "MasterEdgePointIndex" and "GaugeEdgePointIndex" become optional integer settings read with Command.Get<int>, the same way "ComputationStrategy" is read. I considered adding more VWMP names to the branch, but that hard-codes each new layout again. A feature setting keeps the existing defaults and puts the choice with the feature data.

The slots are worked out in one private helper, GetEdgePointIndices, which returns both values through out parameters. It starts from the defaults, applies the VWMD switch and then applies each override if present. DoExecute and DoAfterExecute both call it, so the check and the later use cannot disagree. I keep the slot choice out of fields. DoAfterExecute already relies on a prior DoExecute for gap and masterGaugeEdgePoints, and reading the command twice adds no new state.

DoExecute checks the slots after the SdkParams overrides and before the slice, box and computation are prepared. A negative slot, or master and gauge on the same slot, throws an ExecutionException. Its message starts with Command.ID and ": ", the same form as the existing invalid-result message. The check comes before the computation because a bad setting is a configuration error, and it is better to fail before the slow fit than to store nothing quietly later. The summary of DoExecute has to name this second cause of ExecutionException. A slot that is too large cannot be caught up front, because the number of pairs is known only after the computation.

The early return in DoAfterExecute needs care. It compares the count only against gaugeIndex, which works only because the defaults always put the gauge slot above the master slot. With overrides, the master slot can be the higher one. So the test becomes masterGaugeEdgePoints.Count <= Math.Max(masterIndex, gaugeIndex). Math comes from System, which is already imported. Under this guard, a forced computation that returns too few pairs still leaves both runouts and the gap key unchanged, as the existing comments say.

Here are some example inputs. A VWMD feature without either setting gets masterIndex 2 and gaugeIndex 5. With six pairs, the count 6 is greater than 5 and the runouts come from pairs 2 and 5, as today. A non-VWMD feature with GaugeEdgePointIndex set to 4 and five pairs used to take pair 3 for runout 2. Now it takes pair 4, because 5 is greater than 4. A feature with MasterEdgePointIndex 4, GaugeEdgePointIndex 1 and four pairs returns early, because 4 <= 4. The old test, Count <= gaugeIndex, would have gone on and read masterGaugeEdgePoints[4] out of range. A non-VWMD feature with MasterEdgePointIndex 3 collides with the default gauge slot 3 and throws before the computation.

Callers construct the command with the same eight arguments as before. No constructor parameter, public member or existing key changes. The VWMA, VWMB, VWMC, VWMD and VWNA features probably do not hold the new settings, so for them the helper returns the same defaults as today. AddCommandToInternalList and AddRunout read only the runout keys and do not change.

A test should cover these cases. First, the default slots for VWMD and non-VWMD without overrides. Second, each override on its own. Third, an override that puts the master slot above the gauge slot with too few pairs: the early return must happen and the runouts and gap keys must stay unchanged. Fourth, the exceptions for a negative slot and for equal slots, with the command ID at the start of the message.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Throws ExecutionException when the fit result is not accepted.
+        /// Throws ExecutionException when the edge-point slots are unusable (negative or equal),
+        /// or when the fit result is not accepted.
         /// </summary>
         public bool DoExecute()
         {
@@ -94,6 +95,16 @@
             if (Command.Contains("ComputationDistance"))
             {
                 sdkParams.Distance = Command.Get<double>("ComputationDistance");
+            }
+
+            // The edge-point slots are checked before the computation, so an unusable setting
+            // fails early. A slot beyond the returned pairs is only known after the computation.
+            int masterIndex;
+            int gaugeIndex;
+            GetEdgePointIndices(out masterIndex, out gaugeIndex);
+            if (masterIndex < 0 || gaugeIndex < 0 || masterIndex == gaugeIndex)
+            {
+                throw new ExecutionException(Command.ID + ": invalid edge point slots " + masterIndex + " and " + gaugeIndex);
             }
 
             // The slice vector comes from the BasicPoint registered under
@@ -148,18 +159,14 @@
 
         void IAfterExecutableToolkitCommand.DoAfterExecute(object i_ExecutionData)
         {
-            // Same slots of the edge-point list as in the CAD selection: master 0 and gauge 3, or
-            // 2 and 5 for VWMD.
-            int masterIndex = 0;
-            // Example: in the VWMD case, runout 1 takes pair 2 and runout 2 takes pair 5.
-            int gaugeIndex = 3;
-            if (Command.VWMP.Contains("VWMD"))
-            {
-                masterIndex = 2;
-                gaugeIndex = 5;
-            }
+            // The same slots that DoExecute checked. Example: in the VWMD case without overrides,
+            // runout 1 takes pair 2 and runout 2 takes pair 5.
+            int masterIndex;
+            int gaugeIndex;
+            GetEdgePointIndices(out masterIndex, out gaugeIndex);
             // A forced computation may be accepted without edge points; nothing is stored then.
-            if (masterGaugeEdgePoints.Count <= gaugeIndex)
+            // The master slot may lie above the gauge slot when overridden, so both are checked.
+            if (masterGaugeEdgePoints.Count <= Math.Max(masterIndex, gaugeIndex))
             {
                 return;
             }
@@ -209,6 +216,30 @@
         }
 
         /// <summary>
+        /// Slots of the edge-point list taken for the two runouts. By default these are the same
+        /// as in the CAD selection: master 0 and gauge 3, or 2 and 5 for VWMD. The feature may
+        /// override either slot with "MasterEdgePointIndex" or "GaugeEdgePointIndex".
+        /// </summary>
+        private void GetEdgePointIndices(out int masterIndex, out int gaugeIndex)
+        {
+            masterIndex = 0;
+            gaugeIndex = 3;
+            if (Command.VWMP.Contains("VWMD"))
+            {
+                masterIndex = 2;
+                gaugeIndex = 5;
+            }
+            if (Command.Contains("MasterEdgePointIndex"))
+            {
+                masterIndex = Command.Get<int>("MasterEdgePointIndex");
+            }
+            if (Command.Contains("GaugeEdgePointIndex"))
+            {
+                gaugeIndex = Command.Get<int>("GaugeEdgePointIndex");
+            }
+        }
+
+        /// <summary>
         /// Returns null: the command has no XML form.
         /// </summary>
         public XmlAddToList ToSerializable()
